The full-text search tests repeat the same screen steps in several places. Three of them spell out the search, the wait for the hit list and the reading of its rows. Two spell out tapping a hit and checking which document opens, and two tap both scope boxes one after the other. This buries what each test is about, and a change in how the hit list or document page is reached must be made in every copy. Each of these sequences should be written once, with the tests still making every tap and checking everything they check today.

The tests drive the real search screen, so each carries a fair amount of choreography next to the few lines that say what it proves. Where a search is expected to find something, the same three steps appear: SearchAsync with the words, BrowseTests.FragmentAsync for HitListFragmentFtSearch, then BrowseTests.RowsAsync for HitListRowDocumentFullText. The only thing that differs is the words. The two tests that open a hit also share their ending: tap the row, wait for IndexDataFragmentEditForSearch, and compare the DocNo held by ISearchContext.

None of this is wrong, but the weight is in the wrong place. Someone reading the category test wants to see that "toner" gives one row, item 2, whose context contains Toner, and that tapping it opens document 2. Today they have to pick that out of fragment types and a long property chain. If the page a hit opens, or the way the rows are read, ever changes, the same correction is needed in each copy, and one could easily be missed.

I want one helper per user-level action. SearchForHitsAsync types the words, taps the button through the existing SearchAsync, waits for the hit list and returns both the list and its rows. I return both because the tests that go on to tap a hit need the fragment for TapRowAsync, while the scope test needs only the rows and can discard the fragment. The row type is a List, which fits the FindIndex call the root test already makes on it, and that is why System.Collections.Generic has to be imported.

SearchAsync has to stay a separate step and must not be folded into the new helper. The search with neither scope ticked ends in a hint, and that test goes on to assert that no HitListFragmentFtSearch is present. If it went through a helper that waits for the hit list, it would wait for something that must never come. So the helper is only for searches that are expected to find documents, and its comment should say that it waits for the list.

TapOpensAsync takes the position of the row and the expected document number. I considered letting it take only the number and look up the position among the rows, but that would tie it to the rows, and the first test deliberately taps the only hit, at position 0. Keeping the position as an argument leaves the root test's FindIndex where the reader can see it and keeps the helper to three steps: tap, wait for the page, compare DocNo. The comparison belongs inside it, because a page that opens with the wrong document is exactly the failure these tests exist to catch.

For the scopes, the two taps on searchInDocumentContent and searchInIndexData become SwitchBothScopesAsync. The tempting alternative is a helper that takes the desired state and taps a box only when it differs. I decide against it: the tests rely on the state the boxes are in when they are tapped, and a helper that corrects the state silently would let a changed starting state go unnoticed. Two unconditional taps in the same order keep that dependence intact, and the name says that each box changes over rather than that it is set.

With "toner" in the invoices category, the present lines give one row with ItemNo 2, tap position 0, wait for the page and expect DocNo 2. Under the new lines SearchForHitsAsync returns the same single row, Assert.Single still rejects zero or several, and TapOpensAsync with 0 and 2 performs the same tap, wait and comparison.

In the search from the root, the rows hold items 2 and 5 in some order. If they come as 5, 2, FindIndex gives 0; if they come as 2, 5, it gives 1. Either way the position is passed on with the expected number 5, so the right row is tapped, as now. One small difference is that the document number is now compared before the "Correspondence" name of the row's parent, where today it is the other way round. Both checks still run after the page has opened, so the order only decides which one is reported first if both are broken.

When the document check fails, the assertion is now raised inside the helper. The stack trace still passes through the calling test, so it stays clear which test and which tap are meant, and the expected and actual numbers are printed as before. I see that as a fair price for having the chain down to DocNo in one place.

No new test is needed, since the behaviour under test does not move. What has to hold is that each existing expectation survives: one row for "toner" with its context and record header, items 2 and 5 from the root, item 1 for "Vienna" after the scopes are switched, and the hint when neither scope is ticked. I keep the helpers private to this class, because they are about the full-text form and its hit list and nothing else.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -27,17 +28,13 @@
             using (var host = new AppHost())
             {
                 var (screen, form) = await OpenFormAsync(host, "Finance", "Invoices", "Invoices");
-                await SearchAsync(host, form, "toner");
-
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentFtSearch>(host, screen);
-                var row = Assert.Single(await BrowseTests.RowsAsync<HitListRowDocumentFullText>(host, hits));
+                var (hits, rows) = await SearchForHitsAsync(host, screen, form, "toner");
+                var row = Assert.Single(rows);
                 Assert.Equal(2, row.ItemNo);
                 Assert.Contains("Toner", row.Context);
                 Assert.Contains("INV-1002", row.RecordHeader);
 
-                await BrowseTests.TapRowAsync(host, hits, 0);
-                await host.PageAsync<IndexDataFragmentEditForSearch>(screen);
-                Assert.Equal(2, host.Resolve<ISearchContext>().DocProperties.Content.DocProperties.DocNo);
+                await TapOpensAsync(host, screen, hits, 0, 2);
                 Assert.Empty(host.Crashes);
             }
         }
@@ -54,8 +51,7 @@
                 Assert.Equal(AppResources.SEARCH_MESSAGE_ENTER_SEARCHTEXT, noText.Message);
                 await host.PressAsync(noText, DialogButtonType.Positive);
 
-                await host.TapAsync(form, Resource.Id.searchInDocumentContent);
-                await host.TapAsync(form, Resource.Id.searchInIndexData);
+                await SwitchBothScopesAsync(host, form);
                 await SearchAsync(host, form, "toner");
                 var noScope = await host.WaitForAlertAsync(screen, other: noText);
                 Assert.Equal(AppResources.SEARCH_MESSAGE_OPTIONS_NOTE_SELECTED, noScope.Message);
@@ -79,11 +75,9 @@
                 Assert.Equal(AppResources.COMMON_NO_DATA_FOUND_TEXT, alert.Message);
                 await host.PressAsync(alert, DialogButtonType.Positive);
 
-                await host.TapAsync(form, Resource.Id.searchInDocumentContent);
-                await host.TapAsync(form, Resource.Id.searchInIndexData);
-                await SearchAsync(host, form, "Vienna");
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentFtSearch>(host, screen);
-                Assert.Equal(1, Assert.Single(await BrowseTests.RowsAsync<HitListRowDocumentFullText>(host, hits)).ItemNo);
+                await SwitchBothScopesAsync(host, form);
+                var (_, rows) = await SearchForHitsAsync(host, screen, form, "Vienna");
+                Assert.Equal(1, Assert.Single(rows).ItemNo);
             }
         }
 
@@ -103,16 +97,11 @@
                 await host.RunOnMainAsync(() => ((TreeViewExpandableListAdapter)tree.ExpandableListAdapter).GetGroupView(0, true, null, tree)
                     .FindViewById<ImageButton>(Resource.Id.MyImageButton).PerformClick());
                 var form = await FormAsync(host, screen);
-                await SearchAsync(host, form, "toner");
-
-                var hits = await BrowseTests.FragmentAsync<HitListFragmentFtSearch>(host, screen);
-                var rows = await BrowseTests.RowsAsync<HitListRowDocumentFullText>(host, hits);
+                var (hits, rows) = await SearchForHitsAsync(host, screen, form, "toner");
                 Assert.Equal(new[] { 2, 5 }, rows.Select(r => r.ItemNo).OrderBy(n => n));
                 var letter = rows.FindIndex(r => r.ItemNo == 5);
-                await BrowseTests.TapRowAsync(host, hits, letter);
-                await host.PageAsync<IndexDataFragmentEditForSearch>(screen);
+                await TapOpensAsync(host, screen, hits, letter, 5);
                 Assert.Equal("Correspondence", rows[letter].ParentItemName);
-                Assert.Equal(5, host.Resolve<ISearchContext>().DocProperties.Content.DocProperties.DocNo);
             }
         }
 
@@ -140,5 +129,32 @@
             await host.TypeAsync(form, Resource.Id.ftSearchTextfield, words);
             await host.TapAsync(form, Resource.Id.ftSearchButton);
         }
+
+        /// <summary>
+        /// Searches for words that are expected to be found and waits for the hit list; gives the
+        /// list and its rows.
+        /// </summary>
+        static async Task<(HitListFragmentFtSearch hits, List<HitListRowDocumentFullText> rows)> SearchForHitsAsync(
+            AppHost host, Activity screen, FullTextSearchFragment form, string words)
+        {
+            await SearchAsync(host, form, words);
+            var hits = await BrowseTests.FragmentAsync<HitListFragmentFtSearch>(host, screen);
+            return (hits, await BrowseTests.RowsAsync<HitListRowDocumentFullText>(host, hits));
+        }
+
+        /// <summary>Taps the hit at the position and checks that the document with the number opens.</summary>
+        static async Task TapOpensAsync(AppHost host, Activity screen, HitListFragmentFtSearch hits, int position, int docNo)
+        {
+            await BrowseTests.TapRowAsync(host, hits, position);
+            await host.PageAsync<IndexDataFragmentEditForSearch>(screen);
+            Assert.Equal(docNo, host.Resolve<ISearchContext>().DocProperties.Content.DocProperties.DocNo);
+        }
+
+        /// <summary>Taps the boxes of both scopes, so that each changes over from what it was.</summary>
+        static async Task SwitchBothScopesAsync(AppHost host, FullTextSearchFragment form)
+        {
+            await host.TapAsync(form, Resource.Id.searchInDocumentContent);
+            await host.TapAsync(form, Resource.Id.searchInIndexData);
+        }
     }
 }
